Once a game has been acquired, the window cannot let go of it short of closing the program. There is also a worse case. When a second ゲーム取得 fails, the old game is disposed and the status bar says ゲーム未取得, but every list tab and the 配合 tab keep showing the previous game's horses, as if it were still held.

The ゲーム menu should offer ゲーム解放. It should drop the game and clear the lists and the breeding tab, and it should be enabled only while a game is held. A failed acquisition should leave the window in that same released state.

At the start of Acquire, the current WP9 is disposed and set to null. Acquire then tries to build a new one. If the constructor throws, the catch block sets the status label back to "ゲーム未取得", shows the message and returns. Nothing in that path touches the list tabs or the breeding page. Each ListTab still holds the UMAListViewTpl that BuildList made on the previous successful acquisition. The BreedingForm is the one that was handed the previous WP9 through BreedingForm.Acquire. The window therefore says no game is held while it still shows that game's data, and that data came from an object that has just been disposed.

Take one example. The first acquisition succeeds, so the status reads something like "2019年 1週 (読み込みのみ)" and all four list tabs are filled. The user then picks another entry under バージョン. AddChoice runs choose and, because WP9 is not null, calls Acquire again. If that configuration cannot be loaded, the program today ends with WP9 null, the label reading "ゲーム未取得", and all four tabs plus 配合 still showing the 2019 lists. With the change, the same sequence ends with the same null WP9 and the same label. The four tabs hold only their condition check boxes, and 配合 holds a freshly made BreedingForm that has never been given a game.

The same missing piece blocks a deliberate release. A user who wants to detach from the game, for instance before closing it or before switching game version without reacquiring right away, has no menu entry for that. So I want one operation that puts the window back into the state it has right after construction. That means no WP9, no list views, an untouched breeding form and the "ゲーム未取得" label. That operation serves both the new ゲーム解放 menu item and the failure path of Acquire.

For the list tabs, BuildList already contains the removal code: it takes the old view out of the page's controls and disposes it before creating a new one. I pull that into a small helper that also sets tab.View to null. BuildList then calls the helper first, and the release operation calls it for every entry in list_tabs_. Clearing the field matters, because otherwise a later BuildList would try to remove and dispose an already disposed control.

The breeding page needs no new code. BuildBreedingForm already removes and disposes the existing form and puts a new one on breeding_page_, built from the settings alone. Calling it on release gives exactly the "not yet acquired" breeding form the constructor makes.

Acquire then simply starts with the release. The old dispose block goes away. The catch no longer needs to set the label itself, because the release already did. On success, the explicit BuildBreedingForm before BreedingForm.Acquire is redundant, since the form was just renewed, so I drop it. Acquire still ends with the same status text, rebuilds every list and hands the new WP9 to a fresh breeding form, as before.

I considered keeping Acquire's own dispose block and clearing the views only inside the catch. That would leave two copies of the teardown that could drift apart, and it would rebuild the breeding form twice on success. Releasing first means a brief moment with empty tabs during a reacquisition. That is invisible in practice, since everything happens on the UI thread before the next paint.

The menu item sits under ゲーム right after ゲーム取得. Its Enabled state is refreshed in the game menu's DropDownOpening handler to WP9 != null, the same pattern AddChoice uses to refresh its check marks. After a release, AddChoice's guard and AddCondition's guard both see WP9 as null. Changing the mode or a display condition therefore no longer reacquires or rebuilds anything, which is the right behaviour for a released window. The header comment and Acquire's summary now describe the release, so both are updated.

I leave FormClosing alone. It still only saves the settings, and releasing on close is a separate decision. The constructor does not call the release either, because StatusLabel does not exist yet when BuildBreedingForm first runs there.

A test should pin several things. After a successful Acquire followed by a failing one, every list tab should contain no UMAListViewTpl, and the breeding form should no longer be the instance that was given the first WP9. The existing expectations that WP9 is null and the label reads "ゲーム未取得" after a failed acquisition must still hold, and they do. Calling the release directly after a good acquisition should give the same empty state. Calling it twice in a row should be harmless, because both the WP9 check and the helper's null check skip work that is already done. The list tests that look up the single UMAListViewTpl on a page after Acquire keep working, since a successful Acquire still leaves exactly one view per tab.

@@ -2,7 +2,9 @@
  * The main window. It loads ProgramSetting from its XML file (the defaults when there is none) and
  * saves it on closing, with the window bounds and the selected tab. ゲーム取得 builds a new WP9 on
  * the configuration class named in VersionConfigAssembly and the chosen mode, disposing the old
- * one, shows the week and year it read and rebuilds every list. Each list tab has check boxes for
+ * one, shows the week and year it read and rebuilds every list. ゲーム解放 drops the game, empties
+ * the lists and renews the breeding form; a failed ゲーム取得 leaves the window in that same state.
+ * Each list tab has check boxes for
  * its display conditions; the menus choose the mode, the name type and the game version.
  */
 using System;
@@ -67,6 +69,9 @@
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem game = new ToolStripMenuItem("ゲーム(&G)");
             game.DropDownItems.Add("ゲーム取得(&A)", null, (sender, e) => Acquire());
+            ToolStripMenuItem release = new ToolStripMenuItem("ゲーム解放(&R)", null, (sender, e) => Release());
+            game.DropDownItems.Add(release);
+            game.DropDownOpening += (sender, e) => release.Enabled = WP9 != null;
             ToolStripMenuItem version = new ToolStripMenuItem("バージョン(&V)");
             foreach (WPVersionConfig.Assembly assembly in WPVersionConfig.LoadFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WPVersionConfig.xml")).VersionConfigList)
                 AddChoice(version, assembly.AssemblyString, () => Setting.VersionConfigAssembly.ClassName == assembly.ClassName, () => Setting.VersionConfigAssembly = assembly);
@@ -143,11 +148,7 @@
         /// </summary>
         void BuildList(ListTab tab)
         {
-            if (tab.View != null)
-            {
-                tab.Page.Controls.Remove(tab.View);
-                tab.View.Dispose();
-            }
+            RemoveList(tab);
             tab.View = tab.Create(new Config(tab.Cond, Setting.DispNameType));
             tab.View.Dock = DockStyle.Fill;
             tab.Page.Controls.Add(tab.View);
@@ -156,6 +157,18 @@
         }
 
         /// <summary>
+        /// Takes the tab's view off its page, if it has one, and disposes it.
+        /// </summary>
+        void RemoveList(ListTab tab)
+        {
+            if (tab.View == null)
+                return;
+            tab.Page.Controls.Remove(tab.View);
+            tab.View.Dispose();
+            tab.View = null;
+        }
+
+        /// <summary>
         /// The breeding form keeps the mode and name type it was made with, like the lists.
         /// </summary>
         void BuildBreedingForm()
@@ -178,31 +191,43 @@
         }
 
         /// <summary>
-        /// Acquires the game again: a new WP9, every list rebuilt. When the game cannot be
-        /// acquired a message says why and the program goes on without it.
+        /// Acquires the game again: the old one released, a new WP9, every list rebuilt. When
+        /// the game cannot be acquired a message says why and the program goes on without it,
+        /// its lists empty as after Release.
         /// </summary>
         public void Acquire()
         {
-            if (WP9 != null)
-            {
-                WP9.Dispose();
-                WP9 = null;
-            }
+            Release();
             try
             {
                 WP9 = new WP9(LoadConfiguration(Setting.VersionConfigAssembly), Setting.Mode);
             }
             catch (Exception ex)
             {
-                StatusLabel.Text = "ゲーム未取得";
                 MessageBox.Show(ex.Message, "ゲーム取得", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             StatusLabel.Text = string.Format("{0}年 {1}週 ({2})", WP9.TransactionYearNumber, WP9.TransactionWeekNumber, Setting.Mode == ReadWriteMode.ReadWrite ? "読み書き" : "読み込みのみ");
             foreach (ListTab tab in list_tabs_)
                 BuildList(tab);
+            BreedingForm.Acquire(WP9);
+        }
+
+        /// <summary>
+        /// Releases the game: the WP9 disposed, every list view taken away and the breeding form
+        /// made anew, so nothing goes on showing a game no longer held.
+        /// </summary>
+        public void Release()
+        {
+            if (WP9 != null)
+            {
+                WP9.Dispose();
+                WP9 = null;
+            }
+            foreach (ListTab tab in list_tabs_)
+                RemoveList(tab);
             BuildBreedingForm();
-            BreedingForm.Acquire(WP9);
+            StatusLabel.Text = "ゲーム未取得";
         }
 
         public void SaveSetting()
